A client that connects several on-premise addresses, for instance one per channel type, has no way to release them together. It keeps no record of which addresses it connected, so every caller has to hold on to each one and disconnect it separately. An address the caller loses track of stays registered with the service.

Please add a DisconnectAll call that releases every address this instance has connected and not yet disconnected. One failing address must not stop the others. Failures should reach the caller together, and a later call should retry them. Connect and Disconnect should keep their results and requests.

Connect builds an OnPremiseConnectionRequest, posts it to OnPremiseConnection/Connect and hands the service's bool straight back. Disconnect posts whatever address it is given to OnPremiseConnection/Disconnect. Neither leaves a trace on the instance. The only state about addresses is _Endpoint, which holds the last one Create returned and is overwritten every time. So the object that made the registrations cannot say which of them are still open, and cleaning up is entirely the caller's bookkeeping.

That is tolerable with one address and awkward with more. The header comment says an address can be requested for a given channel type, so a caller serving two channel types probably holds two addresses. If it creates and connects A, then creates and connects B, _Endpoint is B and A exists only in the caller's hands. If the caller drops A, nothing on this client can disconnect it any more.

The cheap answer would be a disconnect that uses _Endpoint, but that is the wrong source. It holds one address, not several, and it records creation, not connection. An address that was created but never connected would be posted to Disconnect, and a connected address that was followed by another Create would be missed. What I need is a list of addresses for which Connect actually returned true, and I leave _Endpoint with the meaning it has.

An address therefore enters the list only when the service answers true, and leaves it only after the Disconnect post has returned. A false reply records nothing, since the service said there is no connection. If the Connect post throws, nothing is recorded either. The service may have accepted the request before the failure, but the client has no confirmation, and the caller has the exception and still holds the address. Recording on true is the rule I can state plainly.

Identity needs some care. I do not want to depend on OnPremiseAddress defining equality, and a caller may well pass a copy of the address to Disconnect instead of the same instance. The Uri is the natural key, so I compare that with the static object.Equals, which works whatever type the property has and copes with a null on either side. Connecting the same address again, perhaps with a different set of databases, replaces its entry, so it is released once. Two addresses that both lack a Uri would count as one; that is a malformed case I accept.

Existing callers must notice nothing. Today a null address passes through Connect and Disconnect to the service without any local check, so the tracking must not be what throws on it. The helper returns early for null and the post goes out as before. Connect still returns the service's reply, and Disconnect still throws whatever the post throws, in which case the address stays on the list because the line that forgets it is never reached.

DisconnectAll takes a copy of the list and calls Disconnect for each address, oldest first. Working from a copy matters because Disconnect removes entries as it goes, and changing a List during a foreach over it throws. Going through Disconnect rather than posting directly keeps the request and the forgetting in one place. Each call is wrapped so that one failure does not abandon the rest, and the collected exceptions are thrown at the end in an AggregateException. Swallowing them would leave the caller believing everything was released. With nothing connected, no request is sent and the method simply returns.

Take A, B and C, all connected with a true reply, where the service refuses the disconnect of B. Under the present lines the caller makes three separate calls, and if they sit in a plain loop the exception on B means C is never attempted. With the new method A and C are disconnected and forgotten, B stays remembered, and the caller gets an AggregateException with one inner exception. A second DisconnectAll posts B only. As a second example, if Connect for D returns false, the caller sees false exactly as today and DisconnectAll sends nothing for D.

The list is also new mutable state on a client that may be shared between threads, and concurrent Connect calls could corrupt an unguarded List. I put a lock around the list accesses only and never hold it during a request, so a slow service does not make calls wait for one another. A Connect that runs alongside DisconnectAll may miss the copy; it is then still remembered for the next call. I do not tie the release to disposal, because network calls with possible failures are better asked for explicitly, and how the base class handles disposal would have to be checked first.

Tests should pin down the behaviour through the requests sent. The cases are two connected addresses both released, a false reply not released, an address already disconnected not posted again, a copy with the same Uri recognised by Disconnect, and a repeated Connect leading to one disconnect. The most important is the failure in the middle: the later address is still attempted, the exception carries the cause, and the next call retries only the failed one. A null address should still reach the service through both existing methods.

@@ -3,6 +3,8 @@
  * receives an OnPremiseAddress, optionally for a given channel type, and Connect and Disconnect
  * then post that address back. Connect asks for decentralized authentication in its request body.
  * The last address returned by either Create overload is kept in a field on the instance.
+ * Addresses that were connected successfully are remembered as well, until they are disconnected,
+ * so that DisconnectAll can release all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// Overwritten by every Create call, with null when the response body deserializes to null.
         /// </summary>
         private OnPremiseAddress _Endpoint;
+        /// <summary>
+        /// Addresses for which Connect returned true and no Disconnect has succeeded since, oldest
+        /// first. Only accessed under _ConnectedLock, which is never held during a request.
+        /// </summary>
+        private readonly List<OnPremiseAddress> _Connected = new List<OnPremiseAddress>();
+        private readonly object _ConnectedLock = new object();
 
         public OnPremiseRegistrationClient(Uri pServiceUri)
             : base(pServiceUri)
@@ -65,6 +73,9 @@
             return _Endpoint;
         }
 
+        /// <summary>
+        /// When the service replies with true, the address is remembered for DisconnectAll.
+        /// </summary>
         public bool Connect(OnPremiseAddress pEndpointDescription, IEnumerable<Guid> pDatabases)
         {
             var request = new OnPremiseConnectionRequest()
@@ -75,13 +86,69 @@
             };
             // The service's bool reply is returned as is; an HTTP failure throws rather than
             // giving false.
-            return Post<OnPremiseConnectionRequest, bool>("OnPremiseConnection/Connect", request);
+            bool connected = Post<OnPremiseConnectionRequest, bool>("OnPremiseConnection/Connect", request);
+            if (connected)
+            {
+                Track(pEndpointDescription, true);
+            }
+            return connected;
         }
 
         public void Disconnect(OnPremiseAddress pEndpointDescription)
         {
             // Uses the void Post, so only the status code is checked.
             Post("OnPremiseConnection/Disconnect", pEndpointDescription);
+            Track(pEndpointDescription, false);
+        }
+
+        /// <summary>
+        /// Disconnects every address this instance has connected and not yet disconnected. All of
+        /// them are attempted; failures are thrown together as an AggregateException afterwards,
+        /// and the addresses concerned stay remembered for the next call.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            OnPremiseAddress[] addresses;
+            lock (_ConnectedLock)
+            {
+                // A copy, because Disconnect removes entries from the list.
+                addresses = _Connected.ToArray();
+            }
+            var failures = new List<Exception>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    Disconnect(address);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Addresses are matched by Uri, so a copy of a connected address is recognised too.
+        /// </summary>
+        private void Track(OnPremiseAddress pAddress, bool pConnected)
+        {
+            if (pAddress == null)
+            {
+                return;
+            }
+            lock (_ConnectedLock)
+            {
+                _Connected.RemoveAll(a => object.Equals(a.Uri, pAddress.Uri));
+                if (pConnected)
+                {
+                    _Connected.Add(pAddress);
+                }
+            }
         }
 
         protected override ILog Logger
